Updating a cached entity accepts a primary key, but the key is ignored. When an entity's key has changed, the new row is stored and the row under the old key stays, so the cache holds both. The row under a supplied previous key should go away, but only once the entity is readable under its new key. Updates without a key, or with the entity's current key, must behave as today. Callers holding only a key should also be able to check for a cached row and remove it; removing a missing row does nothing.

UpdateData takes a pk argument and never looks at it. Its whole body is a call to CacheData, and its summary says outright that the key inside the entity's DTO decides which row is replaced. That is fine while the key is stable. Once the key changes, the signature promises something the body does not do: the caller hands over the old key, and nothing happens to the row stored under it.

Take an entity whose DTO now has key 12, updated with pk 7 while a row 7 exists. Today the write goes to row 12, row 7 stays, and anything listing the cache can see the same entity twice. With the new code, row 12 is written first, row 7 is found, its key differs from 12, IsCached confirms the entity is readable, and row 7 is deleted. With pk 12, the row found has the same key as the entity's DTO, so nothing is deleted. With the default of -1, the method returns right after CacheData, as it effectively does now.

The order matters. Deleting the old row first would be shorter, but a write that then failed would leave neither copy. The comment in IsCached says Find returns null after a logged failure as well as for a missing row, so the provider probably swallows write failures in a similar way, and I cannot count on an exception stopping the method. I therefore write first and ask IsCached(entity) before deleting. A failed lookup at any point errs toward keeping the old row, which is the harmless direction.

For the key comparison I avoid comparing GetPrimaryKey directly with the int argument. If a DTO exposes its key as some other numeric type, object.Equals on the boxed values would report a difference for equal numbers, and the method would delete the row it has just written. Loading the previous row and comparing its GetPrimaryKey with that of the entity's DTO puts the same kind of value on both sides, assuming the configured type and D describe the same table, which is probably always so. I also check that the configured type derives from DataTransferObject of T before converting, because the cast would otherwise yield null, and nothing should be removed for a type that is not one of our DTOs.

The same gap shows in IsCached and RemoveFromCache, which want an entity even though the underlying lookup works on a key. A caller who knows only the key has to build an entity just to ask. I add int overloads beside them. They cannot clash with the existing ones, since T is constrained to Entity, and the existing signatures stay put, so the services that override the entity versions for applications and comments still compile.

RemoveFromCache by key loads the row, converts it with ToEntity and passes it to the entity version. Deleting the row directly would be one step shorter, but it would bypass whatever a derived service does in its own override. UpdateData makes the opposite choice and deletes the single stale row itself: a changed key is not the end of the entity, and running a derived service's full removal there could take related data along with it.

One thing still has to be checked: derived services override UpdateData, and any that forward pk to the base method will now see the row under that key disappear. That is what the parameter name suggests, but if one of them passes some other identifier there, it must stop forwarding it. The summary and the header comment both need new wording, since the key no longer comes only from the DTO.

A test should pin down an update from key 7 to key 12 leaving only row 12, and updates with pk 12 and with no pk leaving every other row alone. It should also cover a pk with no row behind it, and a write that does not take effect, where row 7 must survive. For the overloads, checking a present and an absent key and removing an absent key without an exception are enough.

@@ -2,7 +2,8 @@
  * Generic cache for entities of type T, backed by the SQLite provider. Entities become DTOs
  * through a static FromEntity method, called by reflection on the DTO type given to the
  * constructor. Reads go through the generic DTO type D and convert back with ToEntity. Primary
- * keys for lookups come from the DTO's GetPrimaryKey.
+ * keys for lookups come from the DTO's GetPrimaryKey or are passed in by the caller. An update
+ * that is given the previous key of an entity also drops the row left under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             return (await Provider.GetAll<D>()).Select(dto => dto.ToEntity()).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a row is stored under the given key.
+        /// </summary>
+        public virtual async Task<bool> IsCached(int pk)
+        {
+            return await Provider.Find<D>(pk) != null;
+        }
+
         public virtual async Task<bool> IsCached(T entity)
         {
             var DTO = DTOType.GetRuntimeMethod("FromEntity", new[] { typeof(T) }).Invoke(null, new object[] { entity }) as DataTransferObject<T>;
@@ -63,6 +72,20 @@
             // reads as not cached.
             return (await Provider.Find<D>(DTO.GetPrimaryKey()) == null) ? false : true;
         }
+
+        /// <summary>
+        /// Removes the row stored under the given key; does nothing when there is none. Goes through
+        /// the entity overload, so that the removal logic of derived services applies here too.
+        /// </summary>
+        public virtual async Task RemoveFromCache(int pk)
+        {
+            var row = await Provider.Find<D>(pk);
+            if (row != null)
+            {
+                await RemoveFromCache(row.ToEntity());
+            }
+        }
+
         public virtual async Task RemoveFromCache(T entity)
         {
             if (typeof(DataTransferObject<T>).GetTypeInfo().IsAssignableFrom(DTOType.GetTypeInfo()))
@@ -73,12 +96,27 @@
         }
 
         /// <summary>
-        /// Delegates to CacheData, so the row that gets replaced is chosen by the key inside the
-        /// entity's DTO.
+        /// Stores the entity through CacheData, under the key inside its DTO. When pk names a
+        /// different row, that row is removed, so an entity whose key has changed leaves no stale
+        /// copy. The default of -1 stands for no previous key.
         /// </summary>
         public virtual async Task UpdateData(T entity, int pk = -1)
         {
             await CacheData(entity);
+
+            if (pk == -1 || !DTOType.IsSubclassOf(typeof(DataTransferObject<T>)))
+                return;
+
+            var previous = await Provider.Find<D>(pk);
+            if (previous == null)
+                return;
+
+            var DTO = DTOType.GetMethod("FromEntity").Invoke(null, new object[] { entity }) as DataTransferObject<T>;
+            // The old row goes only once the entity can be read back under its new key.
+            if (!object.Equals(previous.GetPrimaryKey(), DTO.GetPrimaryKey()) && await IsCached(entity))
+            {
+                await Provider.Delete<object>(previous);
+            }
         }
     }
 }
